The columns in a join-menu row are placed using text widths measured at the font's natural size, but every string in the row is drawn at `MenuEntry.Scale`. When that scale is not 1, the mode label and the player count land in the wrong place. The count can run past the row's right edge, and the mode label can collide with a long join tag.

The ping text also ignores its own width. It starts a fixed gap left of the count and would run into it once it holds anything.

Every column offset should match how the text is actually drawn.

`JoinEntry` lays a row out from three measurements. The row width comes from the caller: `JoinMenu` passes `maxWidth` as `width`. `m_GamerWidth` is the measured width of the `MaxGamers` text. `m_DefWidth` is the measured width of twenty 'M' characters. Both measured widths use `Font.MeasureString(...).X`, which gives the unscaled pixel size.

`Draw` renders the tag, the mode label, the count and the ping with `DrawShadowString(..., MenuEntry.Scale, ...)`. The positions therefore come from one size and the glyphs from another.

Here is an example. Suppose "16" measures 20 px, the row width is 400, and `Scale` were 1.5.
- Today the count is drawn at X + 380. Its scaled glyphs are 30 px wide, so it ends at X + 410, ten pixels past the row.
- The mode column offset is the unscaled 20-'M' width, say 300. A tag drawn at 1.5 can reach 450 px and overwrite the mode label.

With widths measured at draw scale, the count sits at X + 370 and ends exactly at 400. The mode column moves to 450, which keeps the promise in the comment that twenty broad glyphs of the tag fit before it. When `Scale` is 1, every value is identical to today.

The ping column has a related flaw. `Draw` moves left by `m_PingTen + PingBarSep`, but `m_PingTen` is never assigned, so it stays 0. `m_PingWidth` exists but is never set or read. The ping text therefore starts 16 px left of the count, whatever its length.

In this class `m_PingString` is currently never filled, so nothing visible overlaps yet. As soon as it holds text wider than 16 px, though, it would run into the count. A 24 px ping string would overlap the count by 8 px. The intended layout is clearly ping, then a gap, then count. That needs the ping string's own drawn width.

I considered multiplying the final offsets by the scale inside `Draw`. That scatters the scale through the drawing math and leaves the stored widths meaning "unscaled". Measuring once, at draw scale, keeps the fields meaning what `Draw` needs.

I'll add a small private helper, `MeasureDrawn`, with `string` and `StringBuilder` overloads, since `SpriteFont.MeasureString` takes both. It returns `(Font.MeasureString(text) * MenuEntry.Scale).X`. Multiplying the `Vector2` result is valid whether `Scale` is a float or a `Vector2`. It is probably a float, but the expression does not depend on it. The constructor uses the helper for `m_GamerWidth` and `m_DefWidth`.

For the ping, I'll change `m_PingWidth` from `int` to `float`, since scaled widths are fractional. It is private, so nothing outside the class is affected. `Update` will re-measure it after the count refresh so it follows whatever the ping string holds. `Draw` then steps left by `m_PingWidth + PingBarSep`, so the ping text ends exactly `PingBarSep` pixels before the count. While the ping string stays empty its width is 0, and the position is the same as today.

`m_PingTen` stays declared; removing it is not part of this fix. `PingBarSep` remains an unscaled pixel gap: it is spacing, not text, and scaling it would change the look at scale 1.

A few things stay deliberately unchanged. The count column is still sized by the `MaxGamers` text, so its left edge is fixed across rows, as the field comment describes. The constructor signature, `Session`, `Width` and the draw order are untouched, so `JoinMenu`'s construction and the `sender as JoinEntry` / `entry.Session` handling keep working.

Measuring the ping string each update costs one `MeasureString` on a three-character builder. That is negligible and allocates nothing. The `StringBuilder` overload is the reason the class already avoids strings here.

A test would build an entry at a known width, then assert two things:
- the count's left edge plus its scaled width equals the row's right edge;
- the ping text's right edge sits `PingBarSep` pixels left of the count.

It should also check that with `Scale` equal to 1 the positions match the plain measured widths.

@@ -25,7 +25,10 @@
         private readonly float m_HostWidth;
         private readonly float m_GamerWidth;
         private readonly float m_DefWidth;
-        private int m_PingWidth;
+        /// <summary>
+        /// Drawn (scaled) width of the ping string, refreshed in Update.
+        /// </summary>
+        private float m_PingWidth;
         private float m_PingTen;
         public NetworkSessionInfo Session { get; private set; }
 
@@ -54,14 +57,31 @@
             }
 
             this.m_HostWidth = width;
-            this.m_GamerWidth = this.Font.MeasureString(this.m_GamerString).X;
+            this.m_GamerWidth = this.MeasureDrawn(this.m_GamerString);
 
-            // The mode column sits one 20-'M' width from the row start, wide enough for that many
-            // broad glyphs in the join tag.
-            this.m_DefWidth = this.Font.MeasureString("MMMMMMMMMMMMMMMMMMMM").X;
+            // The mode column sits one 20-'M' width (at draw scale) from the row start, wide enough
+            // for that many broad glyphs in the join tag.
+            this.m_DefWidth = this.MeasureDrawn("MMMMMMMMMMMMMMMMMMMM");
 
             this.Width = width;
             
+        }
+
+        /// <summary>
+        /// Measures text at MenuEntry.Scale, the scale Draw renders with, so column offsets match
+        /// the drawn glyphs.
+        /// </summary>
+        private float MeasureDrawn(string text)
+        {
+            return (this.Font.MeasureString(text) * MenuEntry.Scale).X;
+        }
+
+        /// <summary>
+        /// Measures text at MenuEntry.Scale, the scale Draw renders with.
+        /// </summary>
+        private float MeasureDrawn(StringBuilder text)
+        {
+            return (this.Font.MeasureString(text) * MenuEntry.Scale).X;
         }
 
         public override void Update(MenuScreen screen, bool hasFocus, GameTime gameTime)
@@ -71,6 +91,9 @@
             // Clears and refills the same builder each update instead of creating a new string.
             this.m_GamerString.Length = 0;
             this.m_GamerString.AppendNumber(this.Session.CurrentGamerCount);
+
+            // Re-measure the ping text so Draw can right-align it against the player count.
+            this.m_PingWidth = this.MeasureDrawn(this.m_PingString);
         }
 
         public override void Draw(MenuScreen screen, GameTime gameTime)
@@ -92,8 +115,8 @@
             pos.X += this.m_HostWidth - this.m_GamerWidth;
             spriteBatch.DrawShadowString(this.Font, this.m_GamerString, pos, MenuEntry.Scale, color, alpha);
 
-            // Draw ping bar string.
-            pos.X -= this.m_PingTen + JoinEntry.PingBarSep;
+            // Draw ping bar string, ending PingBarSep pixels before the player count.
+            pos.X -= this.m_PingWidth + JoinEntry.PingBarSep;
             spriteBatch.DrawShadowString(this.Font ,this.m_PingString, pos, MenuEntry.Scale, color, alpha);
         }
     }
